If one of the add-in's folder images is missing or fails to load, building the class folder image list fails with a bare null-argument error from the image collection. That error does not say which resource or type is at fault. The failure should name the missing resource and the type it belongs to, so packaging mistakes can be found quickly.

The `ClassFoldersImageList` getter builds a new 32-bit `ImageList` on each read. It adds three images from `Resources`, keyed by the type name plus "_Folder". Each generated resource property returns null when the named resource is not in the assembly, which can happen if it is renamed or left out of the build. `ImageList.Images.Add` probably rejects a null image with an `ArgumentNullException` about its own parameter. That message gives no hint that, say, `SynevioArea_Folder` is the culprit. The navigation tree reads this property, so the error shows up far from the cause and mentions none of this add-in's names.

I want the check in one place, because the three calls differ only in the type and the resource. A small private static helper, `AddFolderImage`, takes the image list, the type and the image. It builds the key the same way the getter does today, `type.Name + "_Folder"`, so the comment about the key format stays true and the keys stay identical. When the image is null, it throws `InvalidOperationException` naming both the expected resource key and the type's full name. I prefer this to silently skipping the image. A skipped image would leave the folder blank in the tree and hide the packaging fault. It would also change what `ContainsKey` reports for the three types. I fully qualify `System.Drawing.Image` so that no new import is needed for one parameter.

Nothing changes when all three resources are present. Reading the list for `SynevioPanel` still yields a collection where `ContainsKey("SynevioPanel_Folder")` is true, and `HardwareFolder` still has no entry. The order of insertion, Panel then Area then Zone, stays as it is. Suppose `Resources.SynevioArea_Folder` came back null. Today the panel image goes in and the collection then throws its own null-argument error. With the helper, the panel image still goes in, and then the getter throws "The folder image resource 'SynevioArea_Folder' for Synevio.NextGenConnectedProgram.Intrusion.Objects.SynevioArea could not be loaded from the add-in resources."

The existing tests already check that the keys are present for panels, areas and zones, and that other nodes have none. Those checks should keep passing unchanged. A missing resource is hard to simulate against the generated `Resources` class, so the new message is mainly for diagnosis rather than something a unit test pins down.

@@ -34,9 +34,9 @@
                 // Each read builds a new 32-bit ImageList whose keys are the type name plus
                 // "_Folder", so typeof(SynevioPanel).Name gives "SynevioPanel_Folder".
                 result = new ImageList {ColorDepth = ColorDepth.Depth32Bit};
-                result.Images.Add(typeof (SynevioPanel).Name + "_Folder", Resources.SynevioPanel_Folder);
-                result.Images.Add(typeof (SynevioArea).Name + "_Folder", Resources.SynevioArea_Folder);
-                result.Images.Add(typeof (SynevioZone).Name + "_Folder", Resources.SynevioZone_Folder);
+                AddFolderImage(result, typeof (SynevioPanel), Resources.SynevioPanel_Folder);
+                AddFolderImage(result, typeof (SynevioArea), Resources.SynevioArea_Folder);
+                AddFolderImage(result, typeof (SynevioZone), Resources.SynevioZone_Folder);
                 return result;
             }
         }
@@ -143,5 +143,23 @@
             // Any other type, such as HardwareFolder, gets an empty caption rather than null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Adds a class folder image keyed by the type name plus "_Folder", failing with a message
+        /// that names the missing resource instead of the image collection's bare argument error.
+        /// </summary>
+        /// <param name="imageList">The image list being built.</param>
+        /// <param name="type">The type the folder image belongs to.</param>
+        /// <param name="image">The image loaded from this add-in's resources.</param>
+        private static void AddFolderImage(ImageList imageList, Type type, System.Drawing.Image image)
+        {
+            if (image == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The folder image resource '{0}_Folder' for {1} could not be loaded from the add-in resources.",
+                    type.Name, type.FullName));
+            }
+            imageList.Images.Add(type.Name + "_Folder", image);
+        }
     }
 }
